When a player tries to send a support ticket with something left out, the form only shows a general "can't create" message. It does not say whether the theme, the description or one of the extra fields of the chosen subcategory is the problem. With several extra fields the player has to guess, and may give up on the ticket.

The refusal message should keep its present text and also list every required input that is still missing, pointing out which extra fields are blank. What counts as missing, and what happens to a complete ticket, should not change.

The send handler asks one yes-or-no question, `UserInputIsOk`, and acts on the answer. If it is false, a red message box opens with the text behind `forms-supportTicketsManagerForm-cantCreateNewTicket` and nothing more. That text is the same whichever input is at fault, so the player learns that the ticket was refused but not why.

The information exists for a moment and is then thrown away. `UserInputIsOk` works out `descriptionIsEmpty`, `themeIsEmpty` and `allItemsFilled` separately, then folds them into a single bool. `AllSubCategoriesAreFilled` does the same one level down: it looks at each extra field in turn, but `All` only reports whether every one passed. By the time `OnSend` picks a message, it can no longer tell an empty theme from a blank third field.

So I want validation to return what is missing instead of whether something is missing. `GetMissingInputs` builds a list of captions, and an empty list takes the place of true. `OnSend` goes ahead when the count is zero and otherwise passes the list on to the code that composes the message. Keeping the bool and adding a second method to explain it would state the same rules twice, and the two copies could drift until the form refused a ticket while naming nothing.

For the names themselves I prefer what the context already holds. `Subject` and `IssueDescription` are string properties next to the inputs, and are probably the localized captions the player sees beside the theme and the description. Using them means the message speaks in the same words as the form and needs no new localization keys, which would have to be supplied for every language outside this class. They convert implicitly to string, in the way `Theme` and `Description` already do when handed to `string.IsNullOrEmpty`.

The extra fields are harder, because the only member of an item that the check reads is `Text`. An item may well carry a title of its own, but I would have to confirm that, and I don't want to lean on a guess. What I can rely on is the title currently selected in `SubCategoriesList` and the order of the items. A blank field is therefore identified by the subcategory title followed by its position counted from one, and all blank positions share a single line. That is less friendly than a real field name, but it is exact and it follows the order of the list.

Take a theme left empty, the description "Crash after login", and three extra fields holding "12", two spaces, and nothing. Today `themeIsEmpty` is true and `allItemsFilled` is false, so the check fails and the box shows the general sentence alone. With the new code the list gets the `Subject` caption and then, if the selected title is "Lost purchase", the entry "Lost purchase (2, 3)". The box shows the same general sentence, then a line "- " with the subject caption, then "- Lost purchase (2, 3)".

For a second input, let the theme be "Crash", the description "Crash after login", and the category have no extra fields. `All` over an empty sequence is true, so the present check passes. In the new version the loop over the fields never runs, no positions are collected, the missing list stays empty, and `OnSend` enters the same branch that starts with `CreateTicketText`. A complete ticket takes the path it takes now.

The rules for what is missing must not shift as a side effect. For the extra fields, the present condition wants a value that is neither empty nor empty after trimming. The new loop uses the exact negation, so null, "" and "  " all count as blank. Theme and description are checked today with `string.IsNullOrEmpty` and no trimming, so a description made only of spaces is accepted. That is a little inconsistent, but tightening it would refuse tickets that go through now, which is a separate decision from explaining refusals. I leave it alone.

Composing the text deserves its own small method beside the one that builds the ticket body, using a `StringBuilder` in the same manner. It starts from the existing localized sentence, so anyone who knows that message still sees it first. Each caption is preceded by a line break instead of followed by one, which keeps a stray empty line from hanging at the bottom of the box. The other arguments of `OpenMessageBox` stay as they are: the Ok button, the red colour and the rest.

One thing to look at is how the message box copes with more lines. The growth is bounded, though: at most three entries follow the general sentence, since all blank extra fields collapse into one. With many fields that one entry gets longer, but it remains a list of short numbers, so I expect it to fit. It still has to be checked on a narrow screen.

Outside this class, the ticket form is opened through its state object, and the game's tests fetch the current context by its type. Neither depends on the two private checks I am replacing, and `OnSend` keeps its signature. A test that compares the whole refusal text for equality would notice the extra lines, so that is worth checking in the support tests. The comments also need care: the summary of `OnSend`, the notes on the caption properties and the opening description of the file should all say that the missing inputs are named.

A test should pin the list as well as the refusal. With everything empty and two extra fields, I would expect the general sentence, the subject caption, the description caption and the selected title with "(1, 2)", in that order. Filling only the first extra field should reduce the last entry to "(2)", and a field of spaces should still be listed. Finally, with all inputs filled, no message box should open and the ticket should be created as before.

@@ -2,7 +2,8 @@
  * Holds three groups of view-model code. The first is a support-ticket form. Its state switches it
  * between a list of ticket categories and a ticket-creation mode. In creation mode it fills a
  * subcategory drop-down and a server drop-down, and rebuilds per-subcategory input fields whenever
- * a subcategory is picked. On send it validates the input, joins the field texts with the
+ * a subcategory is picked. On send it validates the input and, when something is missing, names
+ * it in a message box; otherwise it joins the field texts with the
  * description, sends the ticket along with player and build metadata, and goes back to the
  * previous form. Next, a static helper offers checks that return whether an action may proceed and
  * open a form, alert or message box as a side effect. Last come two small gem item contexts that
@@ -45,7 +46,13 @@
         public readonly StringProperty Theme = new StringProperty();
         public readonly StringProperty Description = new StringProperty();
         public readonly StringProperty RequiredFieldsMessage = new StringProperty();
+        /// <summary>
+        /// Caption of the Theme input; it also names that input when a send is refused.
+        /// </summary>
         public readonly StringProperty Subject = new StringProperty();
+        /// <summary>
+        /// Caption of the Description input; it also names that input when a send is refused.
+        /// </summary>
         public readonly StringProperty IssueDescription = new StringProperty();
         /// <summary>
         /// Filled only in list mode, from the support service's category collection.
@@ -66,7 +73,8 @@
         public readonly DropDownContext SubCategoriesList = new DropDownContext();
         /// <summary>
         /// Input fields built from the selected subcategory's TicketParams. Every one must be
-        /// non-blank before sending, and their texts open the ticket message.
+        /// non-blank before sending, and their texts open the ticket message. When a send is
+        /// refused, blank ones are named by subcategory title and one-based position.
         /// </summary>
         public readonly ContextList<SubCategoryStringItemList> SubCategoryStringItems= new ContextList<SubCategoryStringItemList>();
 
@@ -163,13 +171,13 @@
 
         /// <summary>
         /// On valid input the ticket is handed to the support service, then RemovePrevious and
-        /// OpenPrevious return to the earlier form. On invalid input a red message box is shown and
-        /// the form stays open with its data.
+        /// OpenPrevious return to the earlier form. On invalid input a red message box lists the
+        /// missing inputs and the form stays open with its data.
         /// </summary>
         public void OnSend()
         {
-            var inputIsOk = UserInputIsOk();
-            if (inputIsOk)
+            var missingInputs = GetMissingInputs();
+            if (missingInputs.Count == 0)
             {
                 var message = CreateTicketText();
                 var subCategoryId = GetSubcategoryId();
@@ -182,27 +190,48 @@
             }
             else
             {
-                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-supportTicketsManagerForm-cantCreateNewTicket"), Common.Misc.DialogResult.Ok, true, null, null, null, false, Common.Navigation.ButtonColor.Red);
-            }
-        }
-
-        private bool UserInputIsOk()
-        {
-            // Description and Theme are implicitly converted to string here; a null or empty value
+                AppViewModel.Dialogs.OpenMessageBox(CreateMissingInputsText(missingInputs), Common.Misc.DialogResult.Ok, true, null, null, null, false, Common.Navigation.ButtonColor.Red);
+            }
+        }
+
+        /// <summary>
+        /// Names every required input that has no value yet: theme, description, then the
+        /// subcategory fields as one entry. An empty list means the ticket can be sent.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            var missingInputs = new List<string>();
+
+            // Theme and Description are implicitly converted to string here; a null or empty value
             // counts as missing.
-            var descriptionIsEmpty = string.IsNullOrEmpty(Description);
-            var themeIsEmpty = string.IsNullOrEmpty(Theme);
-            var allItemsFilled = AllSubCategoriesAreFilled();
-
-            return !descriptionIsEmpty && !themeIsEmpty && allItemsFilled;
-        }
-
-        private bool AllSubCategoriesAreFilled()
-        {
-            // A whitespace-only value such as "  " fails because it trims to an empty string. With
-            // no subcategory fields, All returns true, so only theme and description are then
-            // required.
-            return SubCategoryStringItems.List.All(item => { return !string.IsNullOrEmpty(item.Text.Value) && !string.IsNullOrEmpty(item.Text.Value.Trim()); });
+            if (string.IsNullOrEmpty(Theme))
+                missingInputs.Add(Subject);
+            if (string.IsNullOrEmpty(Description))
+                missingInputs.Add(IssueDescription);
+
+            var blankPositions = GetBlankFieldPositions();
+            if (blankPositions.Count > 0)
+                missingInputs.Add(SubCategoriesList.CurrValue.Value + " (" + string.Join(", ", blankPositions.ToArray()) + ")");
+
+            return missingInputs;
+        }
+
+        /// <summary>
+        /// One-based positions of the blank subcategory fields. With no subcategory fields the
+        /// list is empty, so only theme and description are then required.
+        /// </summary>
+        private List<string> GetBlankFieldPositions()
+        {
+            var blankPositions = new List<string>();
+            var position = 0;
+            foreach (var item in SubCategoryStringItems.List)
+            {
+                position++;
+                // A whitespace-only value such as "  " is blank because it trims to an empty string.
+                if (string.IsNullOrEmpty(item.Text.Value) || string.IsNullOrEmpty(item.Text.Value.Trim()))
+                    blankPositions.Add(position.ToString());
+            }
+            return blankPositions;
         }
 
         /// <summary>
@@ -254,6 +283,17 @@
             var txtBuilder = new System.Text.StringBuilder();
             SubCategoryStringItems.List.Select(item => item.GetInputText()).Aggregate(txtBuilder, (builder, s) => builder.AppendLine(s));
             txtBuilder.AppendLine(Description);
+            return txtBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The general refusal text comes first, then one "- name" line per missing input.
+        /// </summary>
+        string CreateMissingInputsText(List<string> missingInputs)
+        {
+            var txtBuilder = new System.Text.StringBuilder(Localizer.Instance.Localize("forms-supportTicketsManagerForm-cantCreateNewTicket"));
+            foreach (var missingInput in missingInputs)
+                txtBuilder.AppendLine().Append("- ").Append(missingInput);
             return txtBuilder.ToString();
         }
 
